Other code can only learn about screen changes by listening to the two static screen events. A listener that attaches after a screen is already showing cannot ask which screen is current or how long the player has been on it. Make both readable at any time, with a clear answer before any screen has been shown. The logged analytics values must stay exactly as they are.

The only public static surface here is the pair of events, ScreenEnabled and ScreenDisabled, each carrying a screen id. They describe moments, not state: a subscriber hears about the next change but cannot find out what is already on screen. The tutorial triggers subscribe to and unsubscribe from exactly these events, so one that attaches late has to wait for another change. The answer already exists in private static state, since the duration expression reads currentScreenId, currentScreenVisitTime and currentScreenPauseSeconds.

I want two read-only static properties, one for the id and one for the pause-free seconds. Replaying the last ScreenEnabled to each new subscriber would also cover late listeners, but it would change what existing subscribers receive, and a tutorial step could probably fire earlier than it does today. A property leaves the events alone and lets a caller opt in. Exposing the raw fields is no better, because "not_applicable" is an internal marker that a caller would have to know about and could mistake for a real id. The id therefore reads as null until a screen has been displayed, and the duration reads as -1, the same value the display event already uses when there is no previous screen.

The duration formula should live in one place, otherwise the figure a caller reads and the figure that gets logged could drift apart. I move it into a helper that takes the time as an argument. The logging step keeps passing the time it has already captured, so the logged duration comes from the same instant as before, while the property passes DateTime.UtcNow. With 100 seconds elapsed and 30 paused, the present expression gives 70, and the helper gives 70 as well. With 10 elapsed and 12 counted as paused, both floor at 0. With the id still "not_applicable", both give -1. The difference is for a caller between changes: today there is no way to ask, and afterwards the same 100 and 30 seconds read as 70 directly.

One point needs stating in the property's comment: the id means the screen displayed last, not proof that it is still visible. It holds its value after that screen is disabled until another takes over, which matches how the duration is counted for the next display event. Resetting it on disable would probably disturb the previous-screen id and duration that get logged, so I leave that alone. A read taken just as the application resumes may also come before the pause has been added, depending on callback order, and would then be briefly too high.

A test should pin down null and -1 before the first display, the new id and a duration near 0 straight after one, and the subtraction and floor with a pause counted. It should also confirm that the first logged display still carries -1, and that reading either property raises no event.

@@ -158,9 +158,7 @@
             allUniqueVisitedScreens.Add(screenId);
             {
                 DateTime time = DateTime.UtcNow;
-                // Elapsed time minus pause time, floored at 0; for example, 100 s on the screen
-                // with 30 s paused gives 70. With no previous screen, -1 is used.
-                int duration = !string.Equals(currentScreenId, "not_applicable") ? Mathf.Max((int)Math.Round((time - currentScreenVisitTime).TotalSeconds) - currentScreenPauseSeconds, 0) : -1;
+                int duration = GetCurrentScreenDuration(time);
                 new AmplitudeScreenDisplayEvent
                 {
                     CurrentScreenId = screenId,
@@ -188,6 +186,40 @@
 
         public static event Action<string> ScreenDisabled;
 
+        /// <summary>
+        /// Id of the screen displayed last, or null before the first display. Keeps its value after
+        /// that screen is disabled, until another screen becomes current.
+        /// </summary>
+        public static string CurrentScreenId
+        {
+            get { return HasCurrentScreen ? currentScreenId : null; }
+        }
+
+        /// <summary>
+        /// Pause-free seconds since the current screen was displayed, or -1 before the first display.
+        /// </summary>
+        public static int CurrentScreenDuration
+        {
+            get { return GetCurrentScreenDuration(DateTime.UtcNow); }
+        }
+
+        private static bool HasCurrentScreen
+        {
+            get { return !string.Equals(currentScreenId, "not_applicable"); }
+        }
+
+        private static int GetCurrentScreenDuration(DateTime time)
+        {
+            if (!HasCurrentScreen)
+            {
+                return -1;
+            }
+
+            // Elapsed time minus pause time, floored at 0; for example, 100 s on the screen with
+            // 30 s paused gives 70.
+            return Mathf.Max((int)Math.Round((time - currentScreenVisitTime).TotalSeconds) - currentScreenPauseSeconds, 0);
+        }
+
         private static void NotifyScreenEnabled(string screenId)
         {
             if (ScreenEnabled != null)
